An actor's health bar gives no special sign when health becomes critical. The slider gets shorter, but a bar at a tenth looks just like one at half, only smaller, so in a crowded fight it is easy to miss who is about to fall. We want an optional low-health warning: below a health fraction set on the component, the bar's fill should pulse in a warning colour, and return to its own colour once health recovers. Fraction, colour and pulse speed should be adjustable, and the warning must be off by default so existing bars look unchanged.

When a new health value arrives, the last thing done with it is the assignment of targetValue to bloodSlider.sliderValue. That conveys the amount by length alone. Nothing at that point looks at whether the value is critical, and the per-frame code after the hide countdown only deals with the trailing shrink behind _isNeedUpdate. So the need is for a state that is decided when health changes and drawn while frames pass.

I split it along that line. A small private method, checkLowHealth, is called straight after the slider takes its new value and decides whether the actor is in the low state. Update then animates the colour of foreground while that state holds. Doing everything in Update from the slider value would also work, but it would repeat the comparison every frame and would still need a flag to know when to put the old colour back.

The original colour deserves care. I could read it once in Start, but a health change may well arrive before Start has run on a freshly created bar, and other code may probably tint the fill per team later on. Taking the colour at the moment the bar enters the low state avoids both problems: it is whatever the fill shows just before the warning begins. The method returns early when the state has not changed, so a second hit while already low does not store a half-pulsed colour as the normal one, nor restart the pulse.

Take lowHealthValue set to 0.3 and a bar going from 0.5 to 0.2. Today the slider becomes 0.2 and the fill keeps its colour. With the warning, 0.2 is at or below 0.3, so the current colour is stored, the timer is zeroed and Update starts pulsing. A following heal to 0.6 lengthens the slider and snaps the trail to the new length today; with the new code it also leaves the low state and writes the stored colour back at once. A value of exactly 0.3 counts as low.

For the pulse I blend from the warning colour towards the fill's own colour with Mathf.PingPong, driven by a timer that belongs to the bar. Starting at the warning end means the signal appears practically as soon as the hit lands. At the default speed of 2, the blend is halfway after 0.25 s, back at the normal colour after 0.5 s and at full warning again after 1 s. A speed of 0 keeps the blend at its start, which gives a steady tint without needing another option.

The default for lowHealthValue is 0, and the method tests explicitly that it is above 0 before comparing. A bar that nobody configures therefore never enters the low state, and foreground.color is neither read nor written, so a prefab without that sprite assigned is no worse off than before. The combat UI keeps a dictionary of these components, sets UID on them and calls hideHud; none of that needs to change, since the new fields are additions with defaults and no existing signature moves.

Hiding needs a little thought. Update begins with a check on isHidden, which probably skips the rest for a hidden bar, so the pulse simply pauses and picks up where it was when the bar is shown again. I leave the low state alone on hiding, because health has not changed; the next health value settles it. One limitation remains: if other code recolours the fill during a warning, the pulse overwrites it and recovery restores the earlier colour. I accept that for an opt-in effect.

A test should pin down that the default threshold leaves the fill colour untouched for any health value, that a value equal to the threshold triggers the warning, and that recovery restores the exact colour the fill had beforehand. The most valuable case is two low values in a row with some frames between them, followed by a heal, because that is where a careless version would remember a blended colour.

@@ -33,6 +33,22 @@
 	float _timeIntUpdate = 0.0f;
 	bool _stopUpdate = false;
 	List<GameObject> _combatTextList = new List<GameObject>();
+
+	/// <summary>
+	/// Health fraction at or below which the foreground pulses as a warning; 0 turns it off.
+	/// </summary>
+	public float lowHealthValue = 0.0f;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Colour blends per second, so 2 gives one full pulse each second; 0 gives a steady tint.
+	/// </summary>
+	public float lowHealthPulseSpeed = 2.0f;
+	bool _isLowHealth = false;
+	float _lowHealthTime = 0.0f;
+	/// <summary>
+	/// Foreground colour from just before the warning began, restored when health recovers.
+	/// </summary>
+	Color _normalColor = Color.white;
 
 	public void Start () 
     {
@@ -78,6 +94,7 @@
 			}
 			// Must come after the branches above, which compare against the old slider value.
 			bloodSlider.sliderValue = targetValue;
+			checkLowHealth(targetValue);
 		}
 	}
 
@@ -133,6 +150,27 @@
 		NGUITools.SetActive(bloodSlider.gameObject,false);
     }
 
+	void checkLowHealth(float healthValue)
+	{
+		bool isLow = lowHealthValue > 0.0f && healthValue <= lowHealthValue;
+		// Only a change of state matters; otherwise a second hit while low would store a
+		// half-pulsed colour as the normal one.
+		if (isLow == _isLowHealth)
+		{
+			return;
+		}
+		_isLowHealth = isLow;
+		if (isLow)
+		{
+			_normalColor = foreground.color;
+			_lowHealthTime = 0.0f;
+		}
+		else
+		{
+			foreground.color = _normalColor;
+		}
+	}
+
 	public void Update()
 	{
 		if(isHidden)
@@ -145,6 +183,14 @@
 			hideHud();
 		}
 		
+		if (_isLowHealth)
+		{
+			// Starts at the warning colour and swings to the normal one and back.
+			float blend = Mathf.PingPong(_lowHealthTime * lowHealthPulseSpeed, 1.0f);
+			foreground.color = Color.Lerp(lowHealthColor, _normalColor, blend);
+			_lowHealthTime += Time.deltaTime;
+		}
+
 		if (_isNeedUpdate == true)
 		{
 			if (_stopUpdate == false)
